Each option property of the circular arc rule (Hand, StartDirectionMethod, EndDirectionMethod) is spelled out separately where it is registered, where it is read and where it is written, and nothing ties the three together. If one is forgotten, the property silently reads null or drops writes. The name of the circle rule relationship is likewise repeated in the holder getter and setter. Each property and the relationship name should be stated once, with registration, reading and writing all following from that. Schema names, property order, values and the handling of unknown indexes must stay as they are.

The binder describes three option properties, and the description of each one is scattered. The class getter constructs a LightweightProperty with a name and a PropertyIndex, GetOptionDelegate has a case that picks the rule member to read, and SetOptionDelegate has another case that picks the member to write. The only link between them is the index value, so a reader has to visit every spot to learn what StartDirectionMethod really means.

The comment on the enum already admits the weakness: a value without a case reads null and ignores writes. Neither switch has a default branch, so forgetting a case produces no compiler error and no exception. A property registered with a read case but no write case would look healthy in a viewer and quietly throw away every change the user makes. That is an unpleasant fault to trace, because the schema side appears complete.

A milder version of the same risk is a mismatch rather than an omission. StartDirectionMethod and EndDirectionMethod share a type, ArcDefinitionMethod, so swapping StartArcDefinitionMethod and EndArcDefinitionMethod in one of the switches compiles without complaint. Reading one member and writing the other is easiest to notice when the read and the write stand next to each other, and today they live in separate methods.

The cure I want is one table with a row per property. A row holds the schema name, the PropertyIndex, a function that reads the handle from a CircularArcRule and an action that writes one back. The class getter loops over the rows to register them, and both delegates look up a row by index. The row's constructor demands both accessors, so a new property cannot be given a reader without also being given a writer.

The smaller alternative is a default branch in each switch that throws. It would expose a forgotten case at run time, but it changes what an unknown index does today, and it leaves the knowledge duplicated. Another option is a separate pair of delegates and a LightweightOptionType for every property, which removes the index entirely but triples the wiring and gives up the single shared type that the getter deliberately uses. The table keeps that shared type.

I also consider handing the row itself to LightweightProperty as the property data, which would make the lookup unnecessary. That constructor accepts a PropertyIndex today, and its parameter is probably a plain object, but I would still have to check it. The two delegates are public as well, so the meaning of their propertyData argument is better left alone. Keeping the enum costs one short search over three rows, which is negligible, and keeps the existing contract.

Take a read with propertyData equal to PropertyIndex.StartDirectionMethod, whose value is 2. Under the present switch the second case runs and the out handle becomes StartArcDefinitionMethod.OptionEntryHandle of the rule. With the table, the search passes the Hand row, stops at the row with index 2, and its reader returns the same handle. A write with that index wraps the value in a new OptionEntry of ArcDefinitionMethod and assigns it to StartArcDefinitionMethod in both forms.

Now take an index with no meaning, such as the value 4 cast to PropertyIndex. At present no case matches, so the read leaves the handle null and the write does nothing. With the table the search finds no row and returns null, the read delegate skips its assignment, and the write delegate returns without touching the rule. I keep that tolerance on purpose; making it strict is a separate decision with its own consequences.

The failure paths deserve the same care. The cast of propertyData to PropertyIndex still happens first, now inside the lookup, so property data of an unsuitable type fails as before. An instance that is not a CircularArcRule still turns into null through the as operator, and the accessor then dereferences it, which is the same NullReferenceException a known index gives today. With an unknown index the instance is never touched, again as now.

Registration order matters to me because it may show up in how the schema lists its properties. The present order is Hand, StartDirectionMethod, EndDirectionMethod, and the rows stand in exactly that order, so the loop adds them identically. From then on the table's order is the registration order, and the comment above it should say so, since someone might otherwise sort the rows for tidiness without realising the effect.

One sequence does shift slightly. SetObjectHolderDelegates is currently called between constructing the last property and adding it, so two properties are already on the class when it runs. With a loop it has to go before or after all of them, and I put it before, which still places it ahead of the final Add. The holder delegates and the option properties are probably independent on ModelLightweightClass, but that is worth confirming when the schema is built.

The relationship has the same flaw in miniature. GetObjectHolder and SetObjectHolder each compare the relationship name with the literal "CircularArcRule__CircleRule". If only one literal were altered, the circle rule could be fetched but not stored, or the reverse, and again nothing would complain, because an unrecognised name returns null or is ignored. A single constant beside the property names removes that possibility. The text itself stays exactly the same, as the schema depends on it.

The surrounding comments need attention too. The enum's remark about matching a case in both delegates becomes false and has to speak of the table instead. The remark that the schema says direction method while the value is an arc definition method is still valuable, and it belongs with the rows, where it covers both the start and the end. The schema factory adds this class and uses it as one end of the relationship to the circle rule; both go through the Class property, whose signature does not move.

A test should build the class and check that the three names appear in the present order. For each property it should write a handle through SetOptionDelegate, read it back through GetOptionDelegate, and check that the other two members keep their values, which would catch a swapped start and end. It should also pin the lenient case, where an unknown index reads null and writes nothing, and check that a holder stored through the circle rule relationship comes back.

@@ -23,6 +23,11 @@
         private const string PROP_CircularArcRule_Hand = "Hand";
         private const string PROP_CircularArcRule_StartDirectionMethod = "StartDirectionMethod";
         private const string PROP_CircularArcRule_EndDirectionMethod = "EndDirectionMethod";
+
+        /// <summary>
+        /// Name of the relationship from the arc rule to its circle rule.
+        /// </summary>
+        private const string REL_CircularArcRule_CircleRule = "CircularArcRule__CircleRule";
 
         /// <summary>
         /// Internal class variable.
@@ -53,19 +58,14 @@
                     // only by the PropertyIndex passed as propertyData.
                     LightweightOptionType type = new LightweightOptionType(valueDelegate, setDelegate);
 
-                    LightweightProperty prop = new LightweightProperty(PROP_CircularArcRule_Hand, type, PropertyIndex.Hand);
-                    m_class.Add(prop);
-
-                    // The schema name says direction method, but the value read and written is
-                    // StartArcDefinitionMethod.
-                    prop = new LightweightProperty(PROP_CircularArcRule_StartDirectionMethod, type, PropertyIndex.StartDirectionMethod);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_CircularArcRule_EndDirectionMethod, type, PropertyIndex.EndDirectionMethod);
                     // Holder delegates expose the related CircleRule through the relationship.
                     // They are registered once, while the class is built.
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
-                    m_class.Add(prop);
+
+                    foreach (OptionProperty property in m_optionProperties)
+                    {
+                        m_class.Add(new LightweightProperty(property.Name, type, property.Index));
+                    }
                 }
                 return m_class;
             }
@@ -77,7 +77,7 @@
         private enum PropertyIndex
         {
             /// <summary>
-            /// Each value must match a case in both option delegates; a value without a case reads
+            /// Each value must have a row in m_optionProperties; a value without a row reads
             /// null and ignores writes.
             /// </summary>
             Hand = 1,
@@ -85,39 +85,78 @@
             EndDirectionMethod = 3,
         }
 
+        /// <summary>
+        /// Ties one schema property to the rule member that holds its value.
+        /// </summary>
+        private sealed class OptionProperty
+        {
+            public readonly string Name;
+            public readonly PropertyIndex Index;
+            public readonly Func<CircularArcRule, OptionEntryHandle> Read;
+            public readonly Action<CircularArcRule, OptionEntryHandle> Write;
+
+            public OptionProperty(string name, PropertyIndex index,
+                Func<CircularArcRule, OptionEntryHandle> read, Action<CircularArcRule, OptionEntryHandle> write)
+            {
+                Name = name;
+                Index = index;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The option properties of the class. The row order is the order of registration.
+        /// </summary>
+        private static readonly OptionProperty[] m_optionProperties =
+        {
+            new OptionProperty(PROP_CircularArcRule_Hand, PropertyIndex.Hand,
+                rule => rule.Hand.OptionEntryHandle,
+                (rule, value) => rule.Hand = new OptionEntry<Hand>(value)),
+            // The schema names say direction method, but the values read and written are the
+            // arc definition methods.
+            new OptionProperty(PROP_CircularArcRule_StartDirectionMethod, PropertyIndex.StartDirectionMethod,
+                rule => rule.StartArcDefinitionMethod.OptionEntryHandle,
+                (rule, value) => rule.StartArcDefinitionMethod = new OptionEntry<ArcDefinitionMethod>(value)),
+            new OptionProperty(PROP_CircularArcRule_EndDirectionMethod, PropertyIndex.EndDirectionMethod,
+                rule => rule.EndArcDefinitionMethod.OptionEntryHandle,
+                (rule, value) => rule.EndArcDefinitionMethod = new OptionEntry<ArcDefinitionMethod>(value)),
+        };
+
+        // Finds the row for the PropertyIndex passed as propertyData, or null if there is none.
+        private static OptionProperty FindOptionProperty(object propertyData)
+        {
+            PropertyIndex index = (PropertyIndex)propertyData;
+            foreach (OptionProperty property in m_optionProperties)
+            {
+                if (property.Index == index)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         // Gets the requested property data from the circular arc rule.
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
             optionEntryHandle = null;
             // An unknown index leaves the handle null.
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.Hand:
-                    optionEntryHandle = (instanceData as CircularArcRule).Hand.OptionEntryHandle;
-                    break;
-                case PropertyIndex.StartDirectionMethod:
-                    optionEntryHandle = (instanceData as CircularArcRule).StartArcDefinitionMethod.OptionEntryHandle;
-                    break;
-                case PropertyIndex.EndDirectionMethod:
-                    optionEntryHandle = (instanceData as CircularArcRule).EndArcDefinitionMethod.OptionEntryHandle;
-                    break;
+            OptionProperty property = FindOptionProperty(propertyData);
+            if (property != null)
+            {
+                optionEntryHandle = property.Read(instanceData as CircularArcRule);
             }
         }
 
         // Sets (replace) the requested property data in the circular arc rule.
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.Hand:
-                    (instanceData as CircularArcRule).Hand = new OptionEntry<Hand>(value);
-                    break;
-                case PropertyIndex.StartDirectionMethod:
-                    (instanceData as CircularArcRule).StartArcDefinitionMethod = new OptionEntry<ArcDefinitionMethod>(value);
-                    break;
-                case PropertyIndex.EndDirectionMethod:
-                    (instanceData as CircularArcRule).EndArcDefinitionMethod = new OptionEntry<ArcDefinitionMethod>(value);
-                    break;
+            // An unknown index leaves the rule unchanged.
+            OptionProperty property = FindOptionProperty(propertyData);
+            if (property != null)
+            {
+                property.Write(instanceData as CircularArcRule, value);
             }
         }
 
@@ -131,9 +170,9 @@
         {
             IObjectHolder result = null;
 
-            // Only the relationship named exactly "CircularArcRule__CircleRule" is served. Any
+            // Only the circle rule relationship is served, matched by its exact name. Any
             // other relationship returns null.
-            if (relation.RelationshipClass.Name == "CircularArcRule__CircleRule")
+            if (relation.RelationshipClass.Name == REL_CircularArcRule_CircleRule)
             {
                 result = ((CircularArcRule)instance).CircleRuleHolder;
             }
@@ -153,7 +192,7 @@
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
             // Other relationship names are ignored, and the instance is left unchanged.
-            if (relation.RelationshipClass.Name == "CircularArcRule__CircleRule")
+            if (relation.RelationshipClass.Name == REL_CircularArcRule_CircleRule)
             {
                 ((CircularArcRule)instance).CircleRuleHolder = holder;
             }
